GetItemsList is harder to follow than its job warrants. Working out which items are selected, asking the user whether to process everything, and choosing the result are interleaved in one nested method. Its comment also disagrees with it: it speaks of displayed articles being returned, while only the marked items are. Please simplify the method so each decision reads on its own and the documentation matches the behaviour. Callers must get the same items in the same order, with the same question under the same conditions. Only the concrete type of the empty result after a declined question may differ.

GetItemsList decides which items a fill command works on, so anyone touching such a command has to understand it. Today it does three things in one body: it fetches the sequence and checks whether it is selectable, it collects the marked items in a hand-written loop, and it talks to the user through MetroMessageBox when nothing is marked. The outcome is spread over four return statements at different nesting depths, which is a lot of structure for a simple rule.

The rule itself is short. A sequence that is not selectable goes back as it is. If at least one item is marked, only the marked ones go back. If none is marked, the user is asked, and the answer decides between everything and nothing. I want the method body to read like those sentences, with the mechanics of filtering and asking moved out of the way.

The first condition carries a redundant half. It tests itemsList for null and then tests whether it is an IEnumerable of ISelectableObject. In C# the is operator yields false for null, so the negated type test already covers null, and the method returns null in that case either way. I drop the explicit comparison and put a short comment above the condition, because the null case is real and should not depend on the reader remembering that detail.

The loop is a plain filter: create a list, walk the items, cast each to ISelectableObject, add it if IsSelected is true. Where followed by ToList says the same thing in one expression and keeps the order. I keep the cast inside the predicate rather than switching to the covariant view of the sequence, because the result has to be a list of T and the present cast already compiles for an unconstrained T.

ToList matters here and should not be optimised away. The loop today takes a snapshot of the selection before anything is returned. A lazy Where would re-evaluate IsSelected each time the caller enumerates, and a command that changes items while walking them could then see a shifting selection, or fail if the underlying collection changes. Materialising keeps the snapshot and also gives me Count for the check that follows, without a second pass.

The question to the user moves into a small private method that returns a bool. It keeps the same two resource keys, the same YesNo buttons and the same image argument, including the qualified System.Windows.MessageBoxImage; I leave that qualification alone because the Metro namespace might bring in a type of the same name, and that would have to be checked first. Anything other than Yes still counts as a refusal, so closing the dialog without choosing Yes leads to the empty result as it does now.

With both helpers in place, the branch for an empty selection becomes a single conditional expression, and the else after it is no longer needed because the branch above always returns. An alternative would be to leave the method whole and only swap the loop for LINQ. That removes some lines but keeps the dialog in the middle of the selection logic, which is the part that makes the method awkward to read.

I also considered making the helpers protected so that derived commands could use them. Nothing I know of needs that: the derived commands take their items from GetItemsList, for instance FeldAuffüllenReplaceBase copies the result into a new list. Widening the surface would invite commands to bypass the shared rule, so both helpers stay private. They are static as well, since neither touches the instance; the filter gets its sequence as an argument.

For the declined case I return Enumerable.Empty instead of a new List. The existing comment already promises exactly that, and an empty sequence states the intent better. The declared return type stays IEnumerable of T, so enumerating or copying the result behaves the same. The one visible difference is the runtime type: code that cast the empty result back to List of T would now fail. The callers I know of only hold it as an IEnumerable or copy it, so this is probably without effect.

Take three selectable items A, B and C where only B has IsSelected set. Under the present lines the loop adds B, Count is 1, and the else branch returns a list holding B. Under the new lines the filter produces a list holding B, the check against 0 does not match, and that list is returned. No question appears in either version. If none of the three is marked and the user answers No, both versions ask once and give back a sequence with zero items; with Yes, both return the original sequence with A, B and C.

One edge case I keep on purpose: a selectable but empty collection also has zero selected items, so the question is still asked even though there is nothing to process. That is arguably pointless, but suppressing it would alter what the user sees, and this is meant to be a simplification. The documentation does need correcting. It says the displayed articles are returned when one is marked, when in fact only the marked ones are, and it ties the rule to articles although the check is for ISelectableObject.

A test should pin down the paths that need no dialog: a null sequence comes back as null, a sequence of non-selectable items comes back as the very same instance, and a mixed selection yields exactly the marked items in their original order. It is also worth changing IsSelected after the call and confirming that the returned list does not move, since that guards the snapshot. The two dialog answers are harder to automate because MetroMessageBox is called statically, so I would check Yes and No by hand.

@@ -4,6 +4,7 @@
 using de.BrileTia.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace de.BrileTia.PIM.Editor
@@ -74,49 +75,59 @@
         }
 
         /// <summary>
-        /// Gibt die zu bearbeitenden Items zurück. Handelt es sich um Artikel, werden die angezeigten Artikel zurückgegeben falls mind. ein
-        /// Artikel markiert ist. Ansonsten MessageBox, die meldet, dass <em>alle</em> Artikelden angeboten werden, wenn keine einzige Zeile
-        /// markiert ist. Dann wird ein <see cref="System.Linq.Enumerable.Empty{IEnumerable}">Empty IEnumerable</see> zurückgegeben wenn ein
-        /// Bearbeitungsversuch dieser Auflistung ungewollt ist.
+        /// Gibt die zu bearbeitenden Items zurück. Sind die Items selektierbar (<see cref="ISelectableObject"/>), werden nur die markierten
+        /// Items zurückgegeben, falls mind. ein Item markiert ist. Ist kein einziges Item markiert, wird per MessageBox nachgefragt, ob
+        /// <em>alle</em> Items bearbeitet werden sollen. Wird das nicht bestätigt, wird ein
+        /// <see cref="Enumerable.Empty{TResult}">Empty IEnumerable</see> zurückgegeben.
         /// </summary>
+        /// <remarks>
+        /// Eine Auflistung, deren Items nicht selektierbar sind, wird unverändert und ohne Nachfrage zurückgegeben.
+        /// </remarks>
         /// <returns>IEnumerable&lt;T&gt; der Items</returns>
         public IEnumerable<T> GetItemsList()
         {
-            IEnumerable<T> itemsList = getItemsList.Invoke();
+            IEnumerable<T> itemsList = getItemsList();
 
-            if (itemsList == null || !(itemsList is IEnumerable<ISelectableObject>))
+            // null oder nicht selektierbare Items: unverändert zurückgeben
+            if (!(itemsList is IEnumerable<ISelectableObject>))
             {
                 return itemsList;
             }
 
-            // IEnumeable ist <ISelectableObject>, nur selektierte ausgeben
-            List<T> selectedItemsList = new List<T>();
-
-            foreach (T item in itemsList)
-            {
-                if (((ISelectableObject)item).IsSelected)
-                {
-                    selectedItemsList.Add(item);
-                }
-            }
+            // IEnumerable ist <ISelectableObject>, nur selektierte ausgeben
+            List<T> selectedItemsList = FilterSelectedItems(itemsList);
 
             // Keiner der Artikel selektiert
             if (selectedItemsList.Count == 0)
             {
-                MessageBoxResult mbr = MetroMessageBox.Show(AppEx.AppFindString("warningnFillNoSelection"), AppEx.AppFindString("execute"),
-                    MetroMessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                return ConfirmAllItems() ? itemsList : Enumerable.Empty<T>();
+            }
 
-                if (mbr != MessageBoxResult.Yes)
-                {
-                    return new List<T>();
-                }
+            // min. 1 selektiert
+            return selectedItemsList;
+        }
 
-                return itemsList;
-            }
-            else // min 1 selektiert
-            {
-                return selectedItemsList;
-            }
+        /// <summary>
+        /// Gibt die markierten Items in unveränderter Reihenfolge zurück. Das Ergebnis ist eine eigene Liste, die sich nicht ändert, wenn
+        /// die Markierung später geändert wird.
+        /// </summary>
+        /// <param name="itemsList">Auflistung, deren Items <see cref="ISelectableObject"/> implementieren</param>
+        /// <returns>Liste der markierten Items, leer wenn kein Item markiert ist</returns>
+        private static List<T> FilterSelectedItems(IEnumerable<T> itemsList)
+        {
+            return itemsList.Where(item => ((ISelectableObject)item).IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Fragt per MessageBox nach, ob ohne Markierung <em>alle</em> Items bearbeitet werden sollen.
+        /// </summary>
+        /// <returns>true, wenn die Nachfrage mit Ja beantwortet wurde, sonst false</returns>
+        private static bool ConfirmAllItems()
+        {
+            MessageBoxResult mbr = MetroMessageBox.Show(AppEx.AppFindString("warningnFillNoSelection"), AppEx.AppFindString("execute"),
+                MetroMessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+
+            return mbr == MessageBoxResult.Yes;
         }
     }
 }
